The media folder control tells its host only whether the base directory and the filename template are acceptable, as a plain yes or no. When the answer is no, the wizard around it can block the user but cannot say which of the two values is wrong or why, although the validation errors behind the answer carry that information. The control should also offer a bindable, readable explanation that names the field and gives the reason. It should be empty when nothing is wrong or nothing has been checked yet. The existing validity flag must behave as it does today.

The whole verdict of this control comes from one statement at the end of SetIsValidAsync. It asks WPF for the validation errors of TxtBaseDirectoryFullName and of FilenameTemplate, compares both counts with zero and stores the combined result in IsValid. The errors themselves are in hand at that moment, each with its content, and all of it is reduced to a single bool. A host that binds to IsValid can probably disable a button with it, but it has nothing to put next to that button.

There is a second ambiguity. The comment on IsValid says that it starts false and stays false until the first delayed check after Loaded. So false means either "not looked at yet" or "looked at and rejected", and a host cannot tell the two apart. A text that is empty in the first case and filled in the second resolves that without touching the flag, and I want the comment on IsValid to say so.

I add a ValidationMessage dependency property, registered like its neighbours and holding a string that defaults to empty. I considered registering it as read-only, since only the control has any business writing it. However, WPF does not let a read-only dependency property be the target of a binding, not even OneWayToSource, and that is probably how a wizard page wants to push the text into its view model. IsValid is an ordinary writable property too, so following it keeps the two usable in the same way.

Another route is to let the host call Validation.GetErrors on the two boxes itself. That would make every host depend on the names of inner elements and repeat the 250 ms wait that exists here so the bindings can record their errors first. The control already knows when the errors are ready to be read, so the text belongs in the same method, after the same delay.

Each line of the text starts with the field it concerns, either "Base directory" or "Filename template". Validation rules are often written for reuse, and a content such as "A value is required" says nothing about which box it came from once it leaves that box. The price is a little redundancy when a rule already names its field, which I accept because a message that cannot be placed is worse than one that repeats a word. Several errors go on separate lines, with the base directory first.

ErrorContent is typed as object and may be null or may turn into blank text. Skipping such an error would leave IsValid false with an empty message, which is exactly the state I want to reserve for "not checked yet". So a blank content becomes "this value is not valid." behind the field label. Two errors on one box with the same wording are shown once, because the repetition gives the user nothing.

Take a base directory box with one error whose content is "Folder does not exist" and a template box with none. Under the present lines the counts are 1 and 0, IsValid becomes false, and that is all a host can learn. Under the new lines IsValid becomes false just the same, and ValidationMessage reads "Base directory: Folder does not exist". If the template box also has an error with null content, a second line follows: "Filename template: this value is not valid." Once both boxes are clean, the joined sequence is empty, so the message goes back to an empty string and IsValid becomes true.

The order of the two assignments matters to anyone who reacts to the flag changing. If IsValid were set first, a handler that runs on its change to false would read the message from the previous check. I therefore set the message first and leave the IsValid expression exactly as it stands, still based on the error counts and not on the text. A later change to the wording can then never alter the verdict.

Overlapping checks remain possible, since calls are started without being awaited, and I leave that alone. Both values are written after the delay with no further await between them, so each check writes a matching pair and the last one to finish wins for both. During the 250 ms after an edit the old message stays up together with the old flag, which is consistent. The summary above the method speaks of a single value being set, and the comment at the top of the file describes only IsValid, so both need to mention the message as well.

A test should pin down five cases: an empty message before the first check, one labelled line for a single error, two lines in base-directory-first order when both boxes fail, the substitute wording for null content, and an empty message once the errors are cleared. It should also check that when IsValid turns false the message is already filled. Such a test needs an STA thread and must wait out the delay. The code draws on LINQ, Environment and IEnumerable, so I import those namespaces explicitly; that is harmless even if the project already supplies them globally.

@@ -1,9 +1,12 @@
 /*
- * A user control for a base directory and a filename template. It exposes visibility flags and an
- * IsValid flag as dependency properties. IsValid is recomputed after load and after each edit of
- * either text box. It is set from the WPF validation errors of those two boxes, not from any check
- * of its own.
+ * A user control for a base directory and a filename template. It exposes visibility flags, an
+ * IsValid flag and a ValidationMessage text as dependency properties. The last two are recomputed
+ * after load and after each edit of either text box. They are set from the WPF validation errors of
+ * those two boxes, not from any check of the control's own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +25,8 @@
         DependencyProperty.Register("CanChangeRecord", typeof(bool), typeof(MediaFolderFiles), new PropertyMetadata(true));
 
     /// <summary>
-    /// Starts false and stays false until the first delayed check after Loaded.
+    /// Starts false and stays false until the first delayed check after Loaded. ValidationMessage is
+    /// still empty during that time, which tells this state from a failed check.
     /// </summary>
     public static readonly DependencyProperty IsValidProperty =
         DependencyProperty.Register("IsValid", typeof(bool), typeof(MediaFolderFiles), new PropertyMetadata(false));
@@ -35,6 +39,13 @@
 
     public static readonly DependencyProperty ShowStillsProperty =
         DependencyProperty.Register("ShowStills", typeof(bool), typeof(MediaFolderFiles), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Says why IsValid is false, one error per line. Empty when there are no errors and before the
+    /// first check. Writable like IsValid, because WPF allows no binding on a read-only property.
+    /// </summary>
+    public static readonly DependencyProperty ValidationMessageProperty =
+        DependencyProperty.Register("ValidationMessage", typeof(string), typeof(MediaFolderFiles), new PropertyMetadata(string.Empty));
 
     public MediaFolderFiles()
     {
@@ -76,15 +87,38 @@
         set => SetValue(ShowStillsProperty, value);
     }
 
+    public string ValidationMessage
+    {
+        get => (string)GetValue(ValidationMessageProperty);
+        set => SetValue(ValidationMessageProperty, value);
+    }
+
     /// <summary>
     /// Each call is started and not awaited, so quick typing launches several overlapping checks.
-    /// Each reads the current errors, so the last to finish sets the value.
+    /// Each reads the current errors, so the last to finish sets both IsValid and ValidationMessage.
     /// </summary>
     private async Task SetIsValidAsync()
     {
         // The 250 ms wait moves the read past the triggering event, so errors that the boxes'
         // bindings record for the new text can be counted.
         await Task.Delay(250);
+
+        // The message is set first, so that whoever reacts to IsValid finds the matching text.
+        var messages = DescribeErrors(TxtBaseDirectoryFullName, "Base directory")
+            .Concat(DescribeErrors(FilenameTemplate, "Filename template"));
+        ValidationMessage = string.Join(Environment.NewLine, messages);
         IsValid = Validation.GetErrors(TxtBaseDirectoryFullName).Count == 0 && Validation.GetErrors(FilenameTemplate).Count == 0;
     }
+
+    /// <summary>
+    /// Gives one labelled text for each distinct error of a box. An error with blank content gets a
+    /// general text, so a box with errors always yields at least one.
+    /// </summary>
+    private static IEnumerable<string> DescribeErrors(DependencyObject box, string label)
+    {
+        return Validation.GetErrors(box)
+            .Select(error => error.ErrorContent?.ToString())
+            .Select(text => string.IsNullOrWhiteSpace(text) ? $"{label}: this value is not valid." : $"{label}: {text}")
+            .Distinct();
+    }
 }
